The Y axis notes icon tag helper is wordier than its job needs. When it builds its options it spells out the same "write this key only if it was set" check for each simple option. It also looks its parent up twice and carries members that only forward to the base class. The few rules that matter, such as leaving out an empty border, are hard to pick out. Please simplify the class so each rule is stated once. The serialized keys, their values and order, the parent hookup and the public surface used from markup and other helpers must all stay as they are.

The class turns the attributes of an icon element into a dictionary and hands itself to the notes helper. The serialization part holds four near-identical blocks, for background, size, type and visible, plus a fifth for border that is really different. Each of the four asks whether the option was set and then writes it under a key. They come in only two flavours: Background and Type go through `?.HasValue() == true`, a method call on text, while Size and Visible use the `HasValue` property of a nullable value. Those two look almost the same at a glance and mean different things, which is a good reason to state each of them once.

The cause is plain repetition. Every simple option costs four lines, and within a flavour the key and the property name are the only parts that vary. Someone adding an option has to copy a block and pick the right flavour, and a slip in the key or the condition would hide well among its neighbours. I want the method to read as an ordered list of options, with the border case standing out because it has its own rule.

I add two small private static methods, `AddText` and `AddValue`. `AddText` takes the dictionary, a key and a string, and keeps the exact condition used today, including the null-conditional call to `HasValue()`. `AddValue` is generic over a struct and takes a `T?`, so one body serves both the size and the visible flag. I considered a single method taking `object` and testing for null, but that would lose the text check: a string that is not null but that `HasValue()` rejects would start to appear in the output. Two names also spare the reader from working out which overload is chosen.

Boxing deserves a moment, because the dictionary stores `object`. Today `result["size"] = Size` boxes a nullable that has a value, and the runtime boxes the underlying value, not the nullable wrapper. Inside `AddValue` the assignment `settings[key] = value` boxes a `T?` that has already been checked, so the stored object has the same runtime type as before. Whatever writes the dictionary out later should therefore see no difference.

Take an icon with Background "red", Size 0, no Type and Visible false. The present blocks write "background" as "red", skip the border, write "size" as 0 because the nullable has a value, skip "type" because the string is null, and write "visible" as false. With the new calls the same three keys are written in the same order: `AddText` accepts "red", `AddValue` keeps 0 and false since it asks only whether a value exists, and `AddText` drops the null type. Zero and false are the values a careless truthiness check would lose, so I record that in the comment above `AddValue`.

The border stays inline, since it is the only nested option and a helper with a single caller would only move it. What I can flatten is the nesting: an outer null check, a local, then an inner `Any()` check. `Border?.Serialize()` followed by `borderSerialized?.Any() == true` says the same in one condition. With no border child the local is null and nothing is written; with a child that serializes to an empty dictionary, `Any()` is false and "border" is still left out; with a child holding one entry, that dictionary is stored under "border" as it is now. The comment above that block remains true, so I leave it alone. The only theoretical difference is a child whose `Serialize` returns null, which would be skipped instead of throwing; by that same comment a child without attributes gives an empty dictionary, so I do not expect that to arise.

`AddSelfToParent` asks `context.Items` whether the notes helper's type is a key and then indexes with the same key. `TryGetValue` does both at once and lets the type be named once as a key. I keep the `as` conversion and the unguarded assignment to `parentContext.Icon`. A pattern match in the condition would be tidier, but it would silently ignore an item of the wrong type where the present code fails, and that is a behaviour change this work should not bring.

The explicit constructor does nothing beyond calling `base()`, and as it is the only constructor here, the compiler supplies an equivalent public parameterless one when it goes. The `ProcessAsync` override only awaits the base method with the same two arguments. Without it, the virtual call lands directly on the implementation inherited through `TagHelperChildBase`, which is the one that runs today anyway. With the override gone, `Task` has no other use in this class, so the `System.Threading.Tasks` import goes too. `System.Linq` stays, because the border check still calls `Any()`.

For the rest of the program, the points of contact are few. The notes helper has an `Icon` property of this type and calls `Icon.Serialize()`, and the border helper looks this type up in `context.Items`. Neither the class name nor `Serialize` changes, so both keep compiling and get the same results. The two new methods are private, so they add nothing to what markup or other helpers can reach. Other chart helpers probably repeat the same blocks, but sharing a helper across them is a wider decision than this class calls for.

A test should pin the serialized dictionary rather than the helper methods. One case sets every option and checks both the keys and their order: background, border, size, type, visible. Another uses size 0 and visible false and checks that both survive with their plain double and bool types. A third attaches a border child with no attributes and expects no "border" key, and a fourth leaves everything unset and expects an empty dictionary. For the hookup, processing the helper with a notes helper stored in `context.Items` should leave that helper's `Icon` pointing at this instance, and processing it without one should do nothing. That last pair also covers the inherited `ProcessAsync` path.

@@ -9,7 +9,6 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 
 namespace Kendo.Mvc.TagHelpers
 {
@@ -22,18 +21,11 @@
     [SuppressTagRendering]
     public class ChartYAxisNotesIconSettingsTagHelper : TagHelperChildBase
     {
-        public ChartYAxisNotesIconSettingsTagHelper() : base() { }
-
-        public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
-        {
-            await base.ProcessAsync(context, output);
-        }
-
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            if (context.Items.ContainsKey(typeof(ChartYAxisNotesSettingsTagHelper)))
+            if (context.Items.TryGetValue(typeof(ChartYAxisNotesSettingsTagHelper), out var parentItem))
             {
-                var parentContext = context.Items[typeof(ChartYAxisNotesSettingsTagHelper)] as ChartYAxisNotesSettingsTagHelper;
+                var parentContext = parentItem as ChartYAxisNotesSettingsTagHelper;
                 parentContext.Icon = this;
             }
         }
@@ -61,34 +53,38 @@
         {
             var result = new Dictionary<string, object>();
 
-            if (Background?.HasValue() == true)
-            {
-                result["background"] = Background;
-            }
+            AddText(result, "background", Background);
             // A border child with no attributes serializes to an empty dictionary, so "border" is
             // omitted instead of being written as an empty object.
-            if (Border != null)
+            var borderSerialized = Border?.Serialize();
+            if (borderSerialized?.Any() == true)
             {
-                var borderSerialized = Border.Serialize();
-                if (borderSerialized.Any())
-                {
-                    result["border"] = borderSerialized;
-                }
+                result["border"] = borderSerialized;
             }
-            if (Size.HasValue)
-            {
-                result["size"] = Size;
-            }
-            if (Type?.HasValue() == true)
-            {
-                result["type"] = Type;
-            }
-            if (Visible.HasValue)
-            {
-                result["visible"] = Visible;
-            }
+            AddValue(result, "size", Size);
+            AddText(result, "type", Type);
+            AddValue(result, "visible", Visible);
 
             return result;
         }
+
+        // Writes a text option only when HasValue accepts it, so an unset attribute leaves no key.
+        private static void AddText(Dictionary<string, object> settings, string key, string value)
+        {
+            if (value?.HasValue() == true)
+            {
+                settings[key] = value;
+            }
+        }
+
+        // Writes a number or flag whenever it was set. Zero and false are real settings and are kept.
+        private static void AddValue<T>(Dictionary<string, object> settings, string key, T? value)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                settings[key] = value;
+            }
+        }
     }
 }
